Fourteen food-frequency values are held as int but stored as byte. Today nothing stops a bound form, code, or an XML file from setting a frequency outside 0 to 255. On save the value is silently cut down: 300 is stored as 44 and -1 as 255, so the database ends up with a different habit than the one entered, and nobody is told. Out-of-range frequencies should be reported to the bound view as validation errors, per field and for the whole record. Saving should refuse such a record instead of storing a wrapped number.

The class is a binding-friendly wrapper around one `Fenratix.Domain.Habito` row. Its frequency properties (`FqFrutas` through `FqGrasa`) are plain `int` setters that store the value and raise `PropertyChanged`. When `persistir` runs, `ReloadValuesBeforeSave` copies them onto the row with `(byte)` casts. The comment on that method already admits the problem: in an unchecked context the cast keeps the low eight bits, so 300 becomes 44 and -1 becomes 255. The comment above the frequency properties says values "must stay within 0 to 255", but nothing enforces that anywhere in the class. It is a documented hazard with no guard.

Values can arrive out of range by several routes. A view bound to these properties can push whatever a text box parses to. Reading a "consulta" XML element fills `fruta_frecu` and the others straight into the setters. Code can also assign them directly. In every case the first sign of trouble would be a wrong number in the database later, and by then the original value is gone.

The class already implements `INotifyPropertyChanged` for binding, so the natural way to surface a problem to the view is `IDataErrorInfo` from `System.ComponentModel`. That namespace is already imported. A WPF binding with `ValidatesOnDataErrors` asks the indexer for the property name right after each `PropertyChanged`. Every frequency setter already raises that with the exact property name, so per-field errors will show up without touching any setter. The `Error` property gives a whole-record summary that a save button or a message box can use.

I considered two other fixes that the code itself suggests. The first is clamping in the setters. That would silently change what the user typed, just at a different moment, and it would also alter values read from XML before anyone sees them. The second is a `checked` cast in `ReloadValuesBeforeSave`, which would throw an `OverflowException` mid-copy. The row would be left half updated with the earlier fields already written, and the exception would not say which field failed. Validating first and refusing before any field is copied keeps the row untouched and gives a readable message. So the setters stay as they are. They keep accepting any `int`, which lets the view display the bad value next to its error instead of swallowing it.

The validation needs a mapping from property name to current value for the fourteen frequencies and nothing else. I use a private `switch` in `ObtenerFrecuencia` that returns `int?`: the value for a known frequency name, null for anything else. `ValidarFrecuencia` turns that into null when the name is not a frequency or the value lies between `byte.MinValue` and `byte.MaxValue` inclusive. Otherwise it returns a Spanish message naming the property and the bounds, in keeping with the rest of the member names. The indexer just calls `ValidarFrecuencia`. So asking about `Pregunta1`, `FechaConsulta` or an unknown name returns null, which WPF treats as no error.

For `Error` I need the list of frequency names in a fixed order. I keep it in a private static array in the variables region, in the same order the properties are declared. `Error` runs each name through the check, keeps the non-null messages and joins them with a space. If there are none it returns null. `System.Linq` is already imported, so `Select`, `Where` and `ToArray` are available. I pass a lambda rather than a method group to `Select`, to avoid any overload-inference trouble.

`persistir` then reads `Error` before anything else. When it is not null it throws `InvalidOperationException` with that text, and neither `ReloadValuesBeforeSave` nor `DataContext.Save` is reached. Otherwise it goes on exactly as before. This is a deliberate change in behaviour for a caller that used to save out-of-range values: it now gets an exception instead of a silently wrapped row. That is the point of the task. For every in-range record the path is unchanged.

Take an example. Set `FqFrutas` to 300 and leave everything else in range. Today `this["FqFrutas"]` does not exist and `persistir` writes 44 to the row. With the change, `this["FqFrutas"]` returns "FqFrutas debe estar entre 0 y 255.", `Error` returns the same text, and `persistir` throws `InvalidOperationException` with that message. The row keeps its previous `FqFrutas`. A second example: `FqGrasa` at -1 and `FqAzucar` at 256. Today they are stored as 255 and 0. Now `Error` is "FqAzucar debe estar entre 0 y 255. FqGrasa debe estar entre 0 y 255.", with `FqAzucar` first because the name array follows declaration order and `FqAzucar` is declared before `FqGrasa`. The save is refused.

XML is the edge I have to watch, because this class maps to a stored "consulta" element and that format must not change. `Error` is a get-only public property. `XmlSerializer` does not write get-only non-collection properties, and it skips indexers entirely, so neither would appear in the output anyway. I still mark `Error` with `[XmlIgnore]`, like every other non-XML property in the class, so the intent is explicit and a later setter could not leak it into the file. The static name array is private and static, so the serializer never touches it.

Objects built by the private constructor, for example through XML reading, still have a null `habitoRow`. The new check comes before the dereference, so an invalid XML-loaded object now fails with a validation message rather than a null dereference. A valid one still fails at the null row as before. That behaviour is not part of this task and I leave it alone.

`Error` raises no `PropertyChanged` of its own. A view that binds directly to `Error` would not refresh when a frequency changes. Per-field validation through the indexer is driven by the existing setter notifications and is unaffected. Adding an extra "Error" notification to fourteen setters would spread the change well beyond its purpose. I note it rather than do it.

Several comments become false or incomplete and need mending. The file header should say that out-of-range frequencies are reported and refused. The class summary should mention `IDataErrorInfo`. The comment above the frequency properties should say that setters accept any `int`, with the range now reported and enforced on save. The `persistir` comment should describe the refusal. The `ReloadValuesBeforeSave` comment no longer describes a reachable wrap: it is only called after validation has passed, so every cast is lossless. That comment should say so, keeping the note that a direct cast would wrap.

Nothing in the program's existing use breaks. The PDF code reads the frequency getters, which are unchanged. The habits screen builds the object with `new Habito(idPaciente, fechaConsulta)`, reads `FechaConsulta`, `IDpaciente`, `Id`, `Paciente`, the frequencies and `Pregunta01`/`Pregunta02`. All of those keep their types and values. Implementing an extra interface does not affect any of them.

A test should pin down several things. Values 0 and 255 give a null indexer result and a null `Error`. Values -1 and 256 give the message for that property. The indexer returns null for `Pregunta1`, `FechaConsulta` and an unknown name. `Error` lists several offending fields in declaration order. `persistir` with an out-of-range value throws `InvalidOperationException` and leaves the row's fields as they were. A serialized "consulta" element contains no `Error` element.

@@ -4,7 +4,8 @@
  * a domain row, or looks one up by patient and date, and MappHabitos copies its values into the
  * properties. Each property setter raises PropertyChanged. persistir copies the edited values back
  * onto the same row and saves it. The private constructor leaves that row unset, so only objects
- * built from a row can be saved.
+ * built from a row can be saved. Frequencies outside the byte range are reported through
+ * IDataErrorInfo and persistir refuses to save them.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,11 @@
     /// <summary>
     /// View model for one consultation's eating habits: wraps a Fenratix.Domain.Habito row, raises
     /// PropertyChanged on every setter for binding, and maps to a "consulta" XML element.
+    /// Implements IDataErrorInfo so a bound view can flag frequencies that cannot be stored.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "consulta")]
-    public class Habito : INotifyPropertyChanged
+    public class Habito : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Variables
 
@@ -63,6 +65,17 @@
         /// </summary>
         private Fenratix.Domain.Habito habitoRow;
 
+        /// <summary>
+        /// Names of the frequency properties checked by Error, in declaration order, so the
+        /// combined message lists offending fields in that order.
+        /// </summary>
+        private static readonly string[] PropiedadesFrecuencia =
+        {
+            "FqFrutas", "FqVerduras", "FqCereales", "FqCerealesGrasa", "FqLeguminosas",
+            "FqOAMBG", "FqOABG", "FqOAMG", "FqOAAG", "FqLecheDescremada",
+            "FqLecheSemidescremada", "FqLecheEntera", "FqAzucar", "FqGrasa"
+        };
+
         #endregion Variables
 
         #region Propiedades
@@ -118,7 +131,9 @@
 
         /// <summary>
         /// Each frequency property maps to its own XML element name. These are stored as int but
-        /// saved as byte, so values must stay within 0 to 255 to round-trip through the database.
+        /// saved as byte, so only 0 to 255 round-trips through the database. The setters accept any
+        /// int so a view can show the bad value; the IDataErrorInfo members report values outside
+        /// that range and persistir refuses to save them.
         /// </summary>
         [XmlElement("fruta_frecu")]
         public int FqFrutas { get { return _fqFrutas; } set { _fqFrutas = value; OnPropertyChanged("FqFrutas"); } }
@@ -244,6 +259,32 @@
         /// </summary>
         [XmlIgnore]
         public int Id { get; set; }
+
+        /// <summary>
+        /// All frequency errors joined by a space, in declaration order, or null when every
+        /// frequency fits in a byte. Computed on demand; it raises no PropertyChanged of its own.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                var errores = PropiedadesFrecuencia
+                    .Select(p => ValidarFrecuencia(p))
+                    .Where(e => e != null)
+                    .ToArray();
+                return errores.Length == 0 ? null : string.Join(" ", errores);
+            }
+        }
+
+        /// <summary>
+        /// The error for one property, or null. Only the frequency properties are validated; any
+        /// other name returns null.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return ValidarFrecuencia(columnName); }
+        }
         #endregion Propiedades
 
         #region Constructores
@@ -329,19 +370,26 @@
 
         /// <summary>
         /// Values must be pushed onto the row before Save, otherwise the database would receive the
-        /// row's values from construction time.
+        /// row's values from construction time. If any frequency lies outside 0 to 255 it throws
+        /// InvalidOperationException with the Error text, before the row is touched.
         /// </summary>
         public void persistir()
         {
+            var error = Error;
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
             ReloadValuesBeforeSave();
             DataContext.Save(habitoRow);
         }
 
         /// <summary>
         /// Writes back only the date, the fourteen frequencies and the ten answers. The patient and
-        /// Id are left as the row already has them. The byte casts keep the low eight bits in an
-        /// unchecked context, so a frequency of 300 would be stored as 44 and a negative value
-        /// would wrap as well, for example -1 becomes 255.
+        /// Id are left as the row already has them. persistir calls this only after every frequency
+        /// has passed validation, so the byte casts never lose bits; called on an unchecked value a
+        /// cast would keep the low eight bits, for example 300 would become 44.
         /// </summary>
         private void ReloadValuesBeforeSave()
         {
@@ -372,6 +420,47 @@
             habitoRow.Pregunta10 = Pregunta10;
         }
 
+        /// <summary>
+        /// The current value of the named frequency property, or null when the name is not one of
+        /// the fourteen frequencies.
+        /// </summary>
+        private int? ObtenerFrecuencia(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FqFrutas": return FqFrutas;
+                case "FqVerduras": return FqVerduras;
+                case "FqCereales": return FqCereales;
+                case "FqCerealesGrasa": return FqCerealesGrasa;
+                case "FqLeguminosas": return FqLeguminosas;
+                case "FqOAMBG": return FqOAMBG;
+                case "FqOABG": return FqOABG;
+                case "FqOAMG": return FqOAMG;
+                case "FqOAAG": return FqOAAG;
+                case "FqLecheDescremada": return FqLecheDescremada;
+                case "FqLecheSemidescremada": return FqLecheSemidescremada;
+                case "FqLecheEntera": return FqLecheEntera;
+                case "FqAzucar": return FqAzucar;
+                case "FqGrasa": return FqGrasa;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the name is not a frequency or its value fits in a byte; otherwise a message
+        /// naming the property and the allowed bounds.
+        /// </summary>
+        private string ValidarFrecuencia(string propertyName)
+        {
+            var valor = ObtenerFrecuencia(propertyName);
+            if (valor == null || (valor.Value >= byte.MinValue && valor.Value <= byte.MaxValue))
+            {
+                return null;
+            }
+
+            return string.Format("{0} debe estar entre {1} y {2}.", propertyName, byte.MinValue, byte.MaxValue);
+        }
+
         #endregion Métodos
 
         public event PropertyChangedEventHandler PropertyChanged;
